Searching the settings in the policy details view leaves the category list untouched. It keeps offering categories that hold no match, and a search run while such a category is selected shows an empty list even when other categories have hits. While a search is active, the list should offer only categories with a matching setting, with All and Configured always there. If the selected category has no match, the view should fall back to All, then return to that category once it is offered again, unless the user has picked something else. Clearing the search must bring back the full list.

The search and the category list ignore each other today. `Search.Execute` and `Search.Cancel` both point at `UpdateSettings`, which reads the selected category and the search text and assigns `Settings`. Nothing on that path touches `SettingCategories`, and the comment beside the wiring says as much. The category entries are built only in `Update`, from every non-empty category of the set's settings, with no regard to the text.

The two conditions in `UpdateSettings` are joined, so a row has to pass the category's `MatchFunc` and contain the text. That is right as a filter, but it makes the selected category a silent limit on the search. A user who is browsing one category and searches for a setting filed under another gets an empty list, with no hint that the setting exists. Going through the categories by hand does not help much, since entries without a match look just like the others.

Take a set with "Master volume" in "Audio", "Mute microphone" in "audio" and "Printer mapping" in "Printing". With Audio selected, searching for "print" leaves the entries All, Configured, the separator, Audio and Printing, and `Settings` is empty because no Audio name contains the text. With the new behaviour the entries become All, Configured, the separator and Printing, the selection falls to All, and `Settings` holds "Printer mapping".

The central point is that the category list and the settings list must agree on what a match is. If each had its own copy of the `IndexOf` test, a later change to one would produce categories that open on nothing. So I move the text test into `FindSettings`, which returns the rows that pass the search, and let both sides call it. `UpdateSettings` then only adds the category condition, the ordering and `ToList`. The comparison stays `CurrentCultureIgnoreCase`, and empty text still keeps everything.

`FindSettings` works on `SettingViewModel` rows and not on the raw settings, because the match functions and the present search already work on that type. It means the rows are built once for the categories and once more for the list on each search. The present code already builds fresh rows on every refresh, so I accept that, and do not hold rows in a field that would then need invalidating after each change.

The obvious shortcut would be to point `Search.Execute` at `Update`. That would work, but it would also rebuild the filter categories and the filter rows, which the search has nothing to do with. I prefer to take the settings half of the category work out into `UpdateSettingCategories` and have a small `UpdateSearch` run that followed by `UpdateSettings`. `Update` calls the same method, so a rebuild after an added or removed setting during a search gives the same narrowed list.

Another option is to ignore the selected category while there is search text. I reject it because it takes away something useful: narrowing to Printing and then searching inside it should go on working, and so should Configured. Falling back only when the selected category has no match at all keeps those cases as they are and removes only the dead end.

The fallback alone would be annoying, though. Someone who selects Audio, searches for "print" and then clears the box would find the selection moved to All for good. So the view remembers the category that the search pushed out, in `DisplacedSettingCategory`, and prefers it over the current selection the next time the entries are built. In the example, clearing "print" offers Audio again and selects it. Changing the text to "mute" does the same, since "Mute microphone" is in that category.

That memory must give way to the user. Any write through the `SelectedSettingCategory` setter forgets it, so picking All or Printing during the search is final. The program's policy editor calls `ClearAllSearches` and afterwards assigns the entry of type All; that keeps working, because All is always offered and the assignment overrides whatever was restored a moment earlier.

Order matters inside `UpdateSettingCategories`. A bound list control may well write null back into the selection when its items are replaced, and that write would go through the setter and wipe the memory. The wanted category is therefore read before `SettingCategories` is assigned, as the present code already does for the selection, and the memory is written last, after the selection is set through the bag. Setting it through the bag also keeps avoiding the extra `UpdateSettings` call in the setter.

Spelling is a less visible trap. `Distinct` with `OrdinalIgnoreCase` keeps the first spelling it meets, while the selection is restored with an exact comparison of `Path`. If I took the distinct categories from the matching rows only, searching for "mute" would yield "audio" where the full list says "Audio", and the selection would be lost over letter case. So the names are still collected from all settings first and then narrowed through a case-insensitive `HashSet`. For "mute" the entry stays "Audio", and its match function accepts the row because it ignores case too.

The memory also has to be bounded when the view moves to another set. Today a set whose settings lack the selected category drops the selection to All, and coming back does not revive it. I keep that by remembering a category only when the set still has it and the search alone hides it. With no search text every category of the set is offered, so nothing is remembered and the result is the one of today.

`ClearAllSearches` needs attention because it only calls `Search.Clear()`. Whether that call runs the `Cancel` action is something I still have to check, and I do not want a narrowed list to survive if it does not. Calling `UpdateSearch` straight afterwards settles it, at worst doing the same small job twice. `UpdateSearch` returns early when there is no `FilterSet`, so clearing before a set is assigned stays harmless.

Tests should pin the visible results with the three settings above. Searching for "print" from Audio gives one category entry, All selected and one row; clearing gives both categories with Audio selected again. Picking Printing during the search and then clearing must leave Printing selected. Searching for "mute" from Audio must keep the entry spelled "Audio", and a text that matches nothing must still leave All and Configured in the list. Finally, switching during a search to a set without Audio and clearing there must end on All.

@@ -3,8 +3,10 @@
  * rebuilds both category lists, restores the previous selections where they still exist, and then
  * refreshes the settings and filter lists. Every command passes the bool from its PolicyTasks call
  * to Change, and only a true result saves the scope through IScopeSave and rebuilds the lists. The
- * search reruns only the settings list, which combines the selected category's match function with
- * the search text.
+ * search rebuilds the setting categories, which then offer only categories with a matching setting,
+ * and the settings list, which combines the selected category's match function with the search
+ * text. A selected category that the search hides gives way to All and comes back when it is
+ * offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,10 @@
             container.Resolve<IPolicyDetailsRefresh>().Refresh += (s, e) => Update();
 
             Search = new SearchViewModel();
-            // Running or cancelling a search only re-filters Settings and leaves the category
-            // lists as they are.
-            Search.Execute = UpdateSettings;
-            Search.Cancel = UpdateSettings;
+            // Running or cancelling a search refreshes the setting categories and Settings. The
+            // filter lists do not depend on the search and stay as they are.
+            Search.Execute = UpdateSearch;
+            Search.Cancel = UpdateSearch;
 
             // Add applies only to unconfigured settings, while edit and remove apply only to
             // configured ones. The parameter is the row's view model, and CanExecute checks its
@@ -64,6 +66,10 @@
 
         private IScopeSave ScopeSave { get; }
 
+        // The category that was selected until the search hid it, or null. It is selected again as
+        // soon as it is offered again, unless another selection is made first.
+        private CategoryViewModel DisplacedSettingCategory { get; set; }
+
         public SearchViewModel Search { get; }
 
         public FilterSetBase FilterSet
@@ -89,6 +95,8 @@
             get { return PropertyBag.Get<CategoryViewModel>("SelectedSettingCategory"); }
             set
             {
+                // An explicit choice replaces the one that the search has pushed aside.
+                DisplacedSettingCategory = null;
                 PropertyBag.Set("SelectedSettingCategory", value);
                 if (value != null)
                 {
@@ -146,6 +154,8 @@
         public void ClearAllSearches()
         {
             Search.Clear();
+            // Brings back the categories that the cleared search was hiding.
+            UpdateSearch();
         }
 
         private void Change(bool changed)
@@ -168,27 +178,7 @@
             {
                 return;
             }
-            // The first three entries are fixed: All, Configured and a separator. The category
-            // entries follow them.
-            var settingCategories = new List<CategoryViewModel>
-            {
-                new CategoryViewModel("All", (c, o) => true, c => { }, CategoryType.All, 0),
-                new CategoryViewModel("Configured", (c, o) => ((SettingViewModel)o).Setting.Configured, c => { }, CategoryType.Configured, 0),
-                CategoryViewModel.CreateSeparator()
-            };
-            // Adds one entry per distinct non-empty category of the set's settings, compared
-            // case-insensitively and sorted by name. Its match function compares a setting's
-            // category with the entry's path, also ignoring case. Example: categories "Audio",
-            // "audio" and "" give a single entry, "Audio", the first spelling seen.
-            settingCategories.AddRange(filterSet.Settings.Values.Select(s => s.Definition.Category).Where(c => !string.IsNullOrEmpty(c)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(c => c)
-                .Select(c => new CategoryViewModel(c, c, (cat, o) => string.Equals(((SettingViewModel)o).Definition.Category, cat.Path, StringComparison.OrdinalIgnoreCase), x => { }, CategoryType.Category, 1)));
-            var selectedSetting = SelectedSettingCategory;
-            SettingCategories = settingCategories;
-            // Written through the bag rather than the property, so the setter's IsSelected marking
-            // and its UpdateSettings call are skipped, and the lists are refreshed once below. The
-            // old choice is kept when an entry of the same type and path exists; otherwise All is
-            // selected, as after switching to a set whose settings lack that category.
-            PropertyBag.Set("SelectedSettingCategory", settingCategories.FirstOrDefault(c => selectedSetting != null && c.CategoryType == selectedSetting.CategoryType && c.Path == selectedSetting.Path) ?? settingCategories[0]);
+            UpdateSettingCategories(filterSet);
 
             var filterCategories = new List<CategoryViewModel>
             {
@@ -212,15 +202,64 @@
             {
                 return;
             }
-            var text = Search.SearchText;
-            // New row view models are built on every refresh. The search keeps settings whose
-            // display name contains the text, ignoring case under the current culture, and empty
-            // text keeps them all. Example: "print" matches "Printer mapping".
-            Settings = filterSet.Settings.Values.Select(s => new SettingViewModel(s))
+            Settings = FindSettings(filterSet)
                 .Where(s => category.MatchFunc(category, s))
-                .Where(s => string.IsNullOrEmpty(text) || s.Definition.DisplayName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 .OrderBy(s => s.Definition.DisplayName)
                 .ToList();
+        }
+
+        private void UpdateSearch()
+        {
+            var filterSet = FilterSet;
+            if (filterSet == null)
+            {
+                return;
+            }
+            UpdateSettingCategories(filterSet);
+            UpdateSettings();
+        }
+
+        private void UpdateSettingCategories(FilterSetBase filterSet)
+        {
+            // The first three entries are fixed: All, Configured and a separator. They stay during
+            // a search, and the category entries follow them.
+            var settingCategories = new List<CategoryViewModel>
+            {
+                new CategoryViewModel("All", (c, o) => true, c => { }, CategoryType.All, 0),
+                new CategoryViewModel("Configured", (c, o) => ((SettingViewModel)o).Setting.Configured, c => { }, CategoryType.Configured, 0),
+                CategoryViewModel.CreateSeparator()
+            };
+            // The distinct non-empty categories of all settings, compared case-insensitively and
+            // sorted by name. Example: "Audio", "audio" and "" give only "Audio", the first
+            // spelling seen. They are collected before the search narrows them, so that the
+            // spelling of an entry does not depend on the search text.
+            var categories = filterSet.Settings.Values.Select(s => s.Definition.Category).Where(c => !string.IsNullOrEmpty(c)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(c => c).ToList();
+            var found = new HashSet<string>(FindSettings(filterSet).Select(s => s.Definition.Category), StringComparer.OrdinalIgnoreCase);
+            // The match function compares a setting's category with the entry's path, ignoring case.
+            settingCategories.AddRange(categories.Where(c => found.Contains(c))
+                .Select(c => new CategoryViewModel(c, c, (cat, o) => string.Equals(((SettingViewModel)o).Definition.Category, cat.Path, StringComparison.OrdinalIgnoreCase), x => { }, CategoryType.Category, 1)));
+            // Read before the list is replaced, because a bound view may reset the selection then.
+            var wanted = DisplacedSettingCategory ?? SelectedSettingCategory;
+            SettingCategories = settingCategories;
+            // Written through the bag rather than the property, so the setter's IsSelected marking
+            // and its UpdateSettings call are skipped; the callers refresh the settings once
+            // afterwards. The wanted entry is matched by type and path, and All replaces it when
+            // it is not offered.
+            var kept = settingCategories.FirstOrDefault(c => wanted != null && c.CategoryType == wanted.CategoryType && c.Path == wanted.Path);
+            PropertyBag.Set("SelectedSettingCategory", kept ?? settingCategories[0]);
+            // Remembered only while the search alone hides the category. One that the set does not
+            // have at all is forgotten.
+            DisplacedSettingCategory = kept == null && wanted != null && categories.Contains(wanted.Path) ? wanted : null;
+        }
+
+        private IEnumerable<SettingViewModel> FindSettings(FilterSetBase filterSet)
+        {
+            var text = Search.SearchText;
+            // New row view models are built on every call. The search keeps settings whose display
+            // name contains the text, ignoring case under the current culture, and empty text
+            // keeps them all. Example: "print" matches "Printer mapping".
+            return filterSet.Settings.Values.Select(s => new SettingViewModel(s))
+                .Where(s => string.IsNullOrEmpty(text) || s.Definition.DisplayName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void UpdateFilters()
